Text produced by the WCHAR formatter cannot be parsed back into the same character. Formatting always wraps the value in double quotes, such as "A" or "$000A", but parsing only accepts the bare form. Copying a displayed value back into an input therefore fails with the "input not recognized" message. Parsing should also accept a value wrapped in one pair of double quotes, in both the literal and the dollar form. Inputs accepted today must give the same results, and a lone double-quote character must still parse as that character.

Today TryParse does two things. It first checks the whole text against the pattern of a dollar sign followed by exactly four hex digits, and if that matches it swaps the text for the single decoded char. Then it accepts the text only if it is exactly one character long. Anything else sets result to '\0' and returns the InputNotRecognized message formatted with the WChar description. ToString, on the other side, turns control characters into "$" plus four upper-case hex digits and always puts a double quote before and after the text. The comment in ToString already states the mismatch: TryParse expects that form without the surrounding quotes.

So the formatter does not round-trip. Take the input made of the three characters quote, A, quote, which is exactly what ToString('A') returns. Under the present lines the regex does not match, the length is 3, and the call returns the error with result '\0'. The seven characters quote, $000A, quote, which is what ToString gives for a line feed, fail the same way, because the regex is anchored at both ends and the quotes sit outside the dollar form. Anyone who copies a formatted value into an input field gets an error for a value the program itself produced.

The fix I want is to remove one pair of surrounding quotes before anything else runs, and then let the existing hex test and length test work on the inner text unchanged. I put that in a small private static helper, Unquote, called as the first statement of TryParse. After the quotes come off, the quoted line feed becomes "$000A", the regex matches, the text becomes the single line-feed char, and the length test accepts it. The quoted A becomes A and parses to 'A'. Because the helper runs before the regex, a quoted dollar form and a quoted literal are handled through the same path as their bare forms, and I do not need a second regex.

I considered the other ways the code hints at. Changing ToString to stop adding quotes would make parsing work, but it changes text that users see and that may already be displayed or stored elsewhere, so the formatting side stays as it is. Using string.Trim with the quote char looks shorter, but it removes every leading and trailing quote. The value '"' formats as three quote characters, and trimming would turn that into empty text and make it fail. A lone quote typed by the user would also turn into empty text, though today it parses as '"'. Widening the regex to allow optional quotes only covers the dollar form and leaves the literal form broken. Removing exactly one matched pair covers all of these cases.

The edge cases come down to the length check in the helper. It only strips when the text has at least two characters and both the first and last are a double quote. A single quote character is therefore left alone and still parses as '"', as it does now. Three quote characters become one and parse as '"', so ToString('"') now round-trips. Two quote characters become empty text, which fails the length test with the same message and the same '\0' result as before. Only one pair is removed, so text with doubled quotes on each side still has quotes after stripping and is rejected by the length test. A quoted surrogate pair becomes two characters and is still rejected, as the existing comment in the else branch says.

Null input needs care. Today a null text reaches Regex.IsMatch, which probably throws ArgumentNullException. If the helper read text.Length without checking, null would throw a NullReferenceException instead. So the helper tests text != null before anything else and returns null unchanged. The regex call then sees the same argument as before. I am not adding any new null handling, only keeping the current behavior.

Every input accepted today is still accepted with the same result. Unquote only changes text that both starts and ends with a quote and has length two or more. The only such input that passes today is a single quote char, and that has length one, so the helper does not touch it. All other quoted inputs fail today, so the change only adds new accepted inputs. The error message, the '\0' result on failure, and all of ToString stay exactly as they are.

Several comments have to change. The header block should say that either parse form may be wrapped in double quotes. The TryParse param documentation should mention the quotes. The comment in the one-character branch should mention quoted input as another way to get there. The ToString comment that says TryParse expects the form without quotes becomes false and must now say that either form is accepted.

A test should check round-tripping: for every char value, TryParse(ToString(c)) returns null and gives back c. That covers control chars through the dollar form, the quote char itself, and '$'. It should also check that a lone quote still gives '"', that two quote characters and a quoted two-character text still fail with the WChar message, and that bare inputs such as "x" and "$0041" give the same results as today.

@@ -1,8 +1,10 @@
 /*
  * Converts WCHAR values to and from text. Parsing accepts either one literal character or a dollar
  * sign followed by four hex digits, which are read as a 16-bit hex code and cast to a UTF-16
- * char. Formatting writes control characters in that dollar form and everything else as is, always
- * inside double quotes. One lazily created instance is shared.
+ * char. Either form may also be wrapped in one pair of double quotes, so text produced by
+ * formatting parses back to the same character. Formatting writes control characters in that
+ * dollar form and everything else as is, always inside double quotes. One lazily created
+ * instance is shared.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,11 +46,14 @@
 		/// <summary>
 		/// Try to parse the given text into the given object value token.
 		/// </summary>
-		/// <param name="text">The text to parse.</param>
+		/// <param name="text">The text to parse, optionally wrapped in double quotes.</param>
 		/// <param name="result">The result of the parsed operation.</param>
 		/// <returns>An error message; otherwise null.</returns>
 		public override string TryParse(string text, out char result)
 		{
+			// Remove the quotes written by ToString, if any
+			text = Unquote(text);
+
 			// Test for a hexa character
 			if (Regex.IsMatch(text, "^[$][A-Fa-f0-9]{4}$"))
 				text = ((char)Convert.ToUInt16(text.Substring(1, 4), 16)).ToString();
@@ -56,8 +61,9 @@
 			// Try to parse the character
 			if (text.Length == 1)
 			{
-				// Reached for a plain one-character input, or after a dollar form has been
-				// decoded; for example "$000A" becomes the line feed character.
+				// Reached for a plain or quoted one-character input, or after a dollar form has
+				// been decoded; for example "$000A" becomes the line feed character, with or
+				// without surrounding quotes.
 				result = Convert.ToChar(text);
 				return null;
 			}
@@ -70,12 +76,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one pair of surrounding double quotes from the given text.
+		/// </summary>
+		/// <param name="text">The text to unquote.</param>
+		/// <returns>The text between the quotes; otherwise the text unchanged.</returns>
+		private static string Unquote(string text)
+		{
+			// A lone quote character is a literal value rather than an empty quoted text, so at
+			// least two characters are needed before the quotes are taken as delimiters.
+			if (text != null && text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+				return text.Substring(1, text.Length - 2);
+
+			return text;
+		}
+
 		/// <inheritdoc/>
 		public override string ToString(char value)
 		{
 			string text = value.ToString();
 			// Control characters are written as four upper-case hex digits, so a line feed gives
-			// "$000A". TryParse expects that form without the surrounding quotes.
+			// "$000A". TryParse accepts that form with or without the surrounding quotes.
 			if (char.IsControl(value))
 				text = string.Format("${0:X4}", Convert.ToInt16(value));
 
